SkillAction reaches a card's frame, icon, listener, core and cost text through long child-lookup chains written out in each handler. Some start from the card, some from its parent, and some detour through gameObject. The code that greys a card out and the code that restores it also repeat the same colouring steps side by side. If a card's layout changes, every copy must be found and kept in step. Please reduce this to one way of reaching a card's parts and one way of colouring a card. Cards must look and respond exactly as they do now.

What bothers me here is how often the same question is asked in a slightly different way. CardSelector wants the Image on "CardFrame", and so do cardEnable, cardDisable and the part of SkillStart that blanks the used card. Each writes out its own chain of FindChild and GetComponent. Some go through gameObject first, which adds nothing, because a Transform can answer GetComponent itself. The "CardListener" Button is fetched the same way in cardEnable, cardDisable and the loop that unlocks cards once a cover ends.

The second repetition is in cardEnable and cardDisable. Both colour the card object, go up to its parent, colour "CardFrame", then walk from the parent through "CardFrame" again to colour "Icon". Only the colours and the treatment of the listener differ. That shared sequence is easy to break: if someone adds a further tinted element to one method and forgets the other, cards come back from the disabled state half dark.

I want two small private helpers. The first, getCardPart, takes a Transform and a child name and returns the requested component on that child. The second, tintCard, takes the card object and two colours, one for the card and one shared by the frame and its icon. Two colours are enough: cardDisable uses 0.3333333 for the card and 0.1960784 for both frame and icon, while cardEnable uses white for all three.

I considered folding cardEnable and cardDisable into a single method with a bool, but the listener rule is not symmetrical. Disabling always sets interactable to false, while enabling sets it to true only when IsCoveringCard is false. A merged method would need a branch for that and would hide the one interesting condition. Both methods are also public, so other scripts probably call them by name. I keep them as they are and share only the colouring, which leaves the cover check in plain sight in cardEnable.

I also considered caching the looked-up components per card, since the chains run on every call. That changes when the lookups happen and would need care if cards are rebuilt, and the aim here is less repetition, not speed. The helper therefore does a fresh FindChild each time, as the present chains do. I keep FindChild itself for the same reason and make no attempt to move to another lookup call.

The starting point of the lookup needs attention. CardSelector, SkillStart and the unlock loop begin at the card's own transform, whereas cardEnable and cardDisable are handed a child and begin at card.transform.parent. If the helper guessed the root, it would be wrong for one group. So the caller passes the Transform to search, and tintCard goes to the parent itself because it takes the same object as the two methods that use it. For the icon I pass frame.transform, so "Icon" is still searched for directly under the frame.

Take a card being disabled. Today its image becomes 0.3333333 in each colour channel with alpha 1, its frame and icon become 0.1960784 with alpha 1, and its listener stops being interactable. With the helpers, tintCard receives exactly those two colours and the listener is set to false right after, so the end state matches. Now enable that card while IsCoveringCard is true: all three images turn white and the listener stays non-interactable, before and after. With IsCoveringCard false, the listener becomes interactable in both versions.

In SkillStart the matched card still gets the blank sprite on "CardCore", a disabled "CardFrame" image, a disabled "Icon" image, an empty "CardCost" text and an inactive "CardCostSp". I hold the card's transform in one local inside the match, so the array is not indexed again for every part. "CardCostSp" keeps a plain FindChild, because there the object itself is switched off and no component is wanted. The frame must stay disabled through its Image and not through its object, since CardSelector tests that same enabled flag to ignore taps on a used card.

One ordering detail does move. In cardEnable and cardDisable the listener is currently set between the card colour and the frame colour, and it will now be set after all the colouring. Everything happens within one synchronous call, so no frame is drawn in between. It would matter only for a card lacking its frame or icon, where the missing child already throws today; the listener would then be left untouched instead of switched first. By contrast, a missing Image on "CardCore" would still fail only after the sprite is created, as it does now. I accept the listener change, because such a card is broken either way.

A test should build a small card hierarchy and pin the colours and listener state after cardDisable, then after cardEnable with IsCoveringCard both true and false. A second check should use a card through SkillStart and confirm that the five parts end up blanked and that CardSelector then returns early for it. The private helpers need no tests of their own. Outside callers such as the button wiring that passes Card1 to CardSelector are unaffected, since no public signature changes.

@@ -68,7 +68,7 @@
         if (cardParam.CardMstId == null) return;
 
         // カードが使えない状態でカード一覧を開いていたら何もしない
-        if (!card.transform.FindChild("CardFrame").gameObject.GetComponent<Image>().enabled)
+        if (!getCardPart<Image>(card.transform, "CardFrame").enabled)
         {
             return;
         }
@@ -125,17 +125,13 @@
     public void cardEnable(GameObject card)
     {
         // カードにイメージが移ったらボタンを使用可能に
-        card.GetComponent<Image>().color = Color.white;
+        // Card, frame and inner icon return to full white. The listener is switched on only when
+        // no cover is active.
+        tintCard(card, Color.white, Color.white);
 
         //　カバー中ならボタンを押せない
         if(!IsCoveringCard)
-            card.transform.parent.FindChild("CardListener").GetComponent<Button>().interactable = true;
-
-        // カードに枠がついた状態で使用可能になる
-        card.transform.parent.FindChild("CardFrame").GetComponent<Image>().color = Color.white;
-        // Card, frame and inner icon return to full white. The listener is switched on only when
-        // no cover is active.
-        card.transform.parent.FindChild("CardFrame").FindChild("Icon").GetComponent<Image>().color = Color.white;
+            getCardPart<Button>(card.transform.parent, "CardListener").interactable = true;
     }
 
     /// <summary>
@@ -146,14 +142,31 @@
     public void cardDisable(GameObject card)
     {
         // カードに☆がなくなったらボタンを使用不可能にする。
-        card.GetComponent<Image>().color = new Color(0.3333333f, 0.3333333f, 0.3333333f, 1f);
         // The card is tinted to about a third of full brightness and its listener is switched off;
         // the frame and icon are tinted darker, to about a fifth.
-        card.transform.parent.FindChild("CardListener").GetComponent<Button>().interactable = false;
-
-        //カードに枠がなくなり、使用不可能になる
-        card.transform.parent.FindChild("CardFrame").GetComponent<Image>().color = new Color(0.1960784f, 0.1960784f, 0.1960784f, 1f);
-        card.transform.parent.FindChild("CardFrame").FindChild("Icon").GetComponent<Image>().color = new Color(0.1960784f, 0.1960784f, 0.1960784f, 1f);
+        tintCard(card, new Color(0.3333333f, 0.3333333f, 0.3333333f, 1f), new Color(0.1960784f, 0.1960784f, 0.1960784f, 1f));
+        getCardPart<Button>(card.transform.parent, "CardListener").interactable = false;
+    }
+
+    /// <summary>
+    /// カード、枠、枠内アイコンの色をまとめて変える。
+    /// </summary>
+    private void tintCard(GameObject card, Color cardColor, Color frameColor)
+    {
+        card.GetComponent<Image>().color = cardColor;
+
+        // The frame is a sibling of the card object, and the icon sits inside the frame.
+        Image frame = getCardPart<Image>(card.transform.parent, "CardFrame");
+        frame.color = frameColor;
+        getCardPart<Image>(frame.transform, "Icon").color = frameColor;
+    }
+
+    /// <summary>
+    /// 子オブジェクトを名前で探し、そのコンポーネントを返す。
+    /// </summary>
+    private static T getCardPart<T>(Transform parent, string partName) where T : Component
+    {
+        return parent.FindChild(partName).GetComponent<T>();
     }
 
     /// <summary>
@@ -185,29 +198,28 @@
                 {
                     // カードの画像を一時的に背景をグレーにする
                     // カードに画像がないので白い背景を画像として挿入する。
-                    GameObject core = uiObjects.CardDelegateParam[i].transform.FindChild("CardCore").gameObject;
+                    Transform card = uiObjects.CardDelegateParam[i].transform;
+                    Image core = getCardPart<Image>(card, "CardCore");
                     // The card art is replaced with a sprite built from the whole BlankCard
                     // texture, with a bottom-left pivot and 600 pixels per unit. A new Sprite is
                     // made on each use.
                     Texture2D _tex = uiObjects.MainInstance.BlankCard;
                     Sprite _sprite = Sprite.Create(_tex, new Rect(0f, 0f, _tex.width, _tex.height), new Vector2(0, 0), 600f);
-                    core.GetComponent<Image>().sprite = _sprite;
+                    core.sprite = _sprite;
 
                     // カードの枠を非表示にする。
-                    Image frame = uiObjects.CardDelegateParam[i].transform.FindChild("CardFrame").gameObject.GetComponent<Image>();
+                    Image frame = getCardPart<Image>(card, "CardFrame");
                     // CardSelector returns early while this frame Image is disabled, so the used
                     // card ignores taps from here on.
                     frame.enabled = false;
 
                     // カードのフレームの中の味方を非表示にする。
-                    GameObject masterIcon = frame.transform.FindChild("Icon").gameObject;
-                    masterIcon.GetComponent<Image>().enabled = false;
+                    getCardPart<Image>(frame.transform, "Icon").enabled = false;
 
                     // カードのコストを非表示にする。
-                    Text cardCost = uiObjects.CardDelegateParam[i].transform.FindChild("CardCost").gameObject.GetComponent<Text>();
                     // The cost text is blanked and the CardCostSp object is hidden.
-                    cardCost.text = string.Empty;
-                    uiObjects.CardDelegateParam[i].transform.FindChild("CardCostSp").gameObject.SetActive(false);
+                    getCardPart<Text>(card, "CardCost").text = string.Empty;
+                    card.FindChild("CardCostSp").gameObject.SetActive(false);
                 }
             }
         }
@@ -412,7 +424,7 @@
             // many entries.
             uiObjects.CardCovers[i].gameObject.SetActive(false);
             // Every card listener is set interactable here, whatever state it had before.
-            uiObjects.CardDelegateParam[i].transform.FindChild("CardListener").gameObject.GetComponent<Button>().interactable = true;
+            getCardPart<Button>(uiObjects.CardDelegateParam[i].transform, "CardListener").interactable = true;
         }
     }
 
